The conformance probe for PanelGroupAutoTuner.Evaluate only ever feeds it one kind of input: angle 0, column dimension 5, row dimension 3 and a gap of 2. A reimplementation that ignored the angle, hard-coded the dimensions or hard-coded the gap could still match the whole file. Extend the probe so that gap, panel dimensions and orientation all vary, including panels within one layout that differ from each other. The eleven existing records must keep their names, order, inputs and keys. New records follow them, so the JSON array gets longer.

The point of this command is to record what Evaluate returns for known inputs, so that something else can be held against the record. Its value is therefore bounded by how much the inputs vary. The class summary says plainly that they vary very little: every panel has angle 0, column dimension 5 and row dimension 3, and every probe uses a gap of 2. Only the centres change from one fixture to the next.

The cause sits in AddProbe. It reads the centre from the first two elements of each array and then writes the literals 0.0, 5.0 and 3.0, once into the PanelInfo and once more into the JSON mirror. A fixture has no way to ask for anything else, and its doc comment says further elements are ignored. The gap is already a parameter of AddProbe, so there the limitation is only in the fixtures.

That leaves three of the five values set on each PanelInfo untested as inputs. Code that never reads Angle gives the same answer as code that does when Angle is always zero. The same goes for a constant 5 in place of ColumnDim, or a constant 2 in place of the gap. A comparison against today's records cannot tell these apart.

I want a panel array to be able to carry its angle and dimensions, with anything it leaves out falling back to 0, 5 and 3. The two-element arrays in the current fixtures then keep their exact meaning. The alternatives are extra parameters on AddProbe or a small panel class. Parameters would apply to a whole layout and could not describe two unequal panels side by side. A class would force every existing fixture to be rewritten for no gain in what they say.

The fallback values become named constants, because the loop needs them and so do the helpers that derive new layouts. AddProbe resolves each value once into a local and uses that local for both the PanelInfo and the mirror. This also strengthens the promise in its comment that the file records exactly what Evaluate received, since today two separate sets of literals have to agree.

For the new fixtures I prefer variations on existing layouts to unrelated coordinates. If only one thing differs between two records, a difference in the metrics points straight at that thing. So I hold the close pair, the medium pair, the chain, the two axis-reject pairs and the star in local variables and probe them a second time. Retyping the coordinates would work at first, but the copies could drift apart later and the comparison would quietly lose its meaning.

The gap group changes nothing but the gap. The medium pair has centres 10 apart on x. If the column dimension lies along x at angle 0, as the fixture names suggest, the clear space between the panels is 10 minus 5, which is 5. With a gap of 2 that should stay two groups, and with a gap of 6 it probably becomes one. The close pair has 1 of clear space on the same reading, so a gap of 0.5 should separate it. The row pair has 3, so a gap of 4 should join it.

The dimension group keeps the centres and the gap. The column-axis pair is 8 apart, which leaves 3 clear with a column dimension of 5 and 1 clear with 7. Under the present lines, an array such as { 8, 0, 0, 9, 3 } still reaches Evaluate as angle 0, column 5 and row 3, because the last three elements are dropped. Under the new ones it arrives as column 9 and row 3. Paired with a default panel at the origin, that leaves 8 minus 2.5 minus 4.5, or 1. The fixture also catches code that takes the first panel's size for both.

For orientation I turn a whole layout about the origin and add the same angle to each panel. That is a rigid movement, so the grouping should not change, and each turned record has an unturned twin to compare with. Turning the chain by an eighth of a turn moves the centre at { 6, 0 } to about { 4.243, 4.243 } and the one at { 12, 0 } to about { 8.485, 8.485 }. At present the centres could be typed in like that, but the panels would still be recorded and evaluated with angle 0, so the layout would be a staircase of unturned panels and not a turned chain.

Two further pairs turn only the second panel. A half turn leaves a rectangle's outline as it was, so it shows whether Evaluate compares raw angles or treats opposite directions as aligned. A quarter turn swaps the panel's extents. I do not know what Evaluate does with unequal angles, and the probe does not need to: it records the answer either way. My expectations about grouping belong in comments at most, not in a check inside this command.

The unit of Angle is my one real assumption. The rotation helper uses Math.Cos and Math.Sin, which take radians, and the AutoCAD API works in radians as well, so PanelInfo.Angle is probably in radians too. That should be checked against PanelGroupAutoTuner. Were it degrees, the records would still be truthful about what was passed, but the turned layouts would no longer be rigid copies.

Floating point needs a little care. Rotation produces values such as 3.67e-16 where one would write 0, and a layout sitting exactly on the gap limit could then flip for rounding reasons alone. The layouts I turn have clear distances of 1 or 3 against a gap of 2, so tiny errors cannot decide them. For the same reason I put the quarter-turned neighbour at 5 and not 6. At 6 the clear distance would be 6 minus 2.5 minus 1.5, exactly 2.

There is a cost in the existing error handling. If any Evaluate call throws, no file is written, and more probes mean more chances for that. I accept it, because nothing in the new inputs is degenerate: all dimensions and gaps are positive. I leave out a zero gap and zero-size panels for that reason. The array does get longer, so a consumer that expects exactly eleven records will probably need its count raised.

The first eleven records must come out as they do today, with the same names, order, panel values, gap and keys. A check should pin that down first, then confirm that each resized record carries the new dimensions in its panels, that each turned one carries the angle, and that group sizes in a turned record match those of its unturned twin. The helpers return new lists and leave their input alone, so the shared layouts stay safe to reuse whatever the order of the calls.

@@ -1,8 +1,9 @@
 /*
  * Runs PanelGroupAutoTuner.Evaluate on a fixed set of panel layouts and writes each layout, its
  * gap and the returned metrics to leafpnlgrpeval_probes.json in the TEMP folder as one indented
- * JSON array. Every probe goes through AddProbe, which turns coordinate pairs into PanelInfo
- * objects, calls Evaluate and appends an anonymous record to the shared probes list. Serialization
+ * JSON array. Every probe goes through AddProbe, which turns panel arrays (centre, then optional
+ * angle and dimensions) into PanelInfo objects, calls Evaluate and appends an anonymous record to
+ * the shared probes list. RotateLayout and ResizeLayout derive variants of a layout. Serialization
  * and the file write happen only after all probes have run. A report goes to the editor when a
  * document is active.
  */
@@ -22,14 +23,23 @@
     /// to write the probe inputs and Evaluate results as JSON to the TEMP
     /// folder (leafpnlgrpeval_probes.json).
     ///
-    /// Every panel is fed with angle 0, column dimension 5 and row dimension 3;
-    /// every probe uses a gap of 2. Fixtures: null panels, empty panels, a
-    /// single panel, two close panels, two far panels, two medium-distance
-    /// panels, a three-panel chain, two clusters, a row-axis reject, a
-    /// column-axis reject and a four-panel star.
+    /// The first eleven probes feed every panel with angle 0, column dimension 5
+    /// and row dimension 3 and use a gap of 2. Fixtures: null panels, empty
+    /// panels, a single panel, two close panels, two far panels, two
+    /// medium-distance panels, a three-panel chain, two clusters, a row-axis
+    /// reject, a column-axis reject and a four-panel star.
+    ///
+    /// The probes after them vary the gap, the panel dimensions and the angle,
+    /// mostly by repeating one of those layouts with a single thing changed, so
+    /// that the two records can be compared directly.
     /// </summary>
     public class PnlGrpEvalDemoCommand
     {
+        // Stand in for the values a panel array leaves out.
+        private const double DefaultAngle = 0.0;
+        private const double DefaultColumnDim = 5.0;
+        private const double DefaultRowDim = 3.0;
+
         [CommandMethod("LEAFPNLGRPEVALDEMO")]
         public void LeafPnlGrpEvalDemoCommand()
         {
@@ -53,11 +63,14 @@
                     new double[] { 0, 0 }
                 }, 2.0);
 
-                AddProbe(probes, "two_close_aligned_connect", new List<double[]>
+                // Layouts held in a variable are probed again further down with another gap, shape
+                // or angle.
+                var closePair = new List<double[]>
                 {
                     new double[] { 0, 0 },
                     new double[] { 6, 0 }
-                }, 2.0);
+                };
+                AddProbe(probes, "two_close_aligned_connect", closePair, 2.0);
 
                 AddProbe(probes, "two_far_quickreject", new List<double[]>
                 {
@@ -67,18 +80,20 @@
 
                 // Centres 10 apart on x, between the 6 of the close pair and the 1000 of the far
                 // pair.
-                AddProbe(probes, "two_medium_projection_rej", new List<double[]>
+                var mediumPair = new List<double[]>
                 {
                     new double[] { 0, 0 },
                     new double[] { 10, 0 }
-                }, 2.0);
-
-                AddProbe(probes, "three_in_line_chain", new List<double[]>
+                };
+                AddProbe(probes, "two_medium_projection_rej", mediumPair, 2.0);
+
+                var chain = new List<double[]>
                 {
                     new double[] { 0, 0 },
                     new double[] { 6, 0 },
                     new double[] { 12, 0 }
-                }, 2.0);
+                };
+                AddProbe(probes, "three_in_line_chain", chain, 2.0);
 
                 // Two three-panel chains with centres 6 apart, the chains themselves 1000 apart.
                 AddProbe(probes, "two_clusters", new List<double[]>
@@ -93,26 +108,65 @@
 
                 // Same 6 spacing as the close pair but along y; col_axis_reject keeps x and widens
                 // the spacing to 8.
-                AddProbe(probes, "row_axis_reject", new List<double[]>
+                var rowPair = new List<double[]>
                 {
                     new double[] { 0, 0 },
                     new double[] { 0, 6 }
-                }, 2.0);
-
-                AddProbe(probes, "col_axis_reject", new List<double[]>
+                };
+                AddProbe(probes, "row_axis_reject", rowPair, 2.0);
+
+                var colPair = new List<double[]>
                 {
                     new double[] { 0, 0 },
                     new double[] { 8, 0 }
-                }, 2.0);
+                };
+                AddProbe(probes, "col_axis_reject", colPair, 2.0);
 
                 // A centre panel with neighbours 6 away on either side along x and one 4 away
                 // along y.
-                AddProbe(probes, "union_find_star", new List<double[]>
+                var star = new List<double[]>
                 {
                     new double[] { 0, 0 },
                     new double[] { 6, 0 },
                     new double[] { -6, 0 },
                     new double[] { 0, 4 }
+                };
+                AddProbe(probes, "union_find_star", star, 2.0);
+
+                // Only the gap differs from the earlier probe of the same layout.
+                AddProbe(probes, "medium_wide_gap", mediumPair, 6.0);
+                AddProbe(probes, "close_narrow_gap", closePair, 0.5);
+                AddProbe(probes, "row_axis_wide_gap", rowPair, 4.0);
+
+                // Only the panel dimensions differ from the earlier probe of the same layout.
+                AddProbe(probes, "col_axis_long_panels", ResizeLayout(colPair, 7.0, 3.0), 2.0);
+                AddProbe(probes, "row_axis_tall_panels", ResizeLayout(rowPair, 5.0, 5.0), 2.0);
+                AddProbe(probes, "close_short_panels", ResizeLayout(closePair, 3.0, 3.0), 2.0);
+
+                // Centres as in col_axis_reject, but the second panel is longer than the first.
+                AddProbe(probes, "unequal_panels", new List<double[]>
+                {
+                    new double[] { 0, 0 },
+                    new double[] { 8, 0, 0, 9, 3 }
+                }, 2.0);
+
+                // Whole layouts turned as one piece; grouping should match the unturned probe.
+                AddProbe(probes, "close_quarter_turn", RotateLayout(closePair, Math.PI / 2.0), 2.0);
+                AddProbe(probes, "chain_eighth_turn", RotateLayout(chain, Math.PI / 4.0), 2.0);
+                AddProbe(probes, "row_axis_quarter_turn", RotateLayout(rowPair, Math.PI / 2.0), 2.0);
+                AddProbe(probes, "star_twelfth_turn", RotateLayout(star, Math.PI / 6.0), 2.0);
+
+                // Only the second panel is turned. A half turn keeps its outline, a quarter turn
+                // swaps its extents; 5 keeps the latter pair off the exact gap limit.
+                AddProbe(probes, "second_half_turn", new List<double[]>
+                {
+                    new double[] { 0, 0 },
+                    new double[] { 6, 0, Math.PI }
+                }, 2.0);
+                AddProbe(probes, "second_quarter_turn", new List<double[]>
+                {
+                    new double[] { 0, 0 },
+                    new double[] { 5, 0, Math.PI / 2.0 }
                 }, 2.0);
 
                 // If any earlier Evaluate call throws, execution never reaches this point, so no
@@ -137,8 +191,9 @@
         /// <summary>
         /// Builds the Evaluate input and its JSON mirror from the same values, so the file records
         /// exactly what Evaluate received. Each array needs at least two elements: index 0 is the
-        /// centre x, index 1 the centre y, and further elements are ignored. Angle, column and row
-        /// dimensions are fixed at 0, 5 and 3.
+        /// centre x, index 1 the centre y. Index 2 is the angle, index 3 the column dimension and
+        /// index 4 the row dimension; those left out fall back to 0, 5 and 3. Further elements are
+        /// ignored.
         /// </summary>
         private static void AddProbe(List<object> probes, string name, List<double[]> panels, double gap)
         {
@@ -154,21 +209,24 @@
                 {
                     double cx = panels[i][0];
                     double cy = panels[i][1];
+                    double angle = ValueOrDefault(panels[i], 2, DefaultAngle);
+                    double columnDim = ValueOrDefault(panels[i], 3, DefaultColumnDim);
+                    double rowDim = ValueOrDefault(panels[i], 4, DefaultRowDim);
                     panelInfos.Add(new PanelGroupAutoTuner.PanelInfo
                     {
                         CenterX = cx,
                         CenterY = cy,
-                        Angle = 0.0,
-                        ColumnDim = 5.0,
-                        RowDim = 3.0
+                        Angle = angle,
+                        ColumnDim = columnDim,
+                        RowDim = rowDim
                     });
                     panelsRaw.Add(new
                     {
                         cx = cx,
                         cy = cy,
-                        angle = 0.0,
-                        columnDim = 5.0,
-                        rowDim = 3.0
+                        angle = angle,
+                        columnDim = columnDim,
+                        rowDim = rowDim
                     });
                 }
             }
@@ -202,5 +260,48 @@
                 result = resultRaw
             });
         }
+
+        private static double ValueOrDefault(double[] panel, int index, double fallback)
+        {
+            return index < panel.Length ? panel[index] : fallback;
+        }
+
+        /// <summary>
+        /// Returns a copy of the layout turned about the origin by an angle in radians. The angle
+        /// is also added to each panel's own, so the layout moves as one rigid piece.
+        /// </summary>
+        private static List<double[]> RotateLayout(List<double[]> layout, double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            var rotated = new List<double[]>();
+            foreach (double[] panel in layout)
+            {
+                rotated.Add(new double[]
+                {
+                    panel[0] * cos - panel[1] * sin,
+                    panel[0] * sin + panel[1] * cos,
+                    ValueOrDefault(panel, 2, DefaultAngle) + angle,
+                    ValueOrDefault(panel, 3, DefaultColumnDim),
+                    ValueOrDefault(panel, 4, DefaultRowDim)
+                });
+            }
+            return rotated;
+        }
+
+        /// <summary>
+        /// Returns a copy of the layout with the same centres and angles, every panel having the
+        /// given dimensions.
+        /// </summary>
+        private static List<double[]> ResizeLayout(List<double[]> layout, double columnDim, double rowDim)
+        {
+            var resized = new List<double[]>();
+            foreach (double[] panel in layout)
+            {
+                double angle = ValueOrDefault(panel, 2, DefaultAngle);
+                resized.Add(new double[] { panel[0], panel[1], angle, columnDim, rowDim });
+            }
+            return resized;
+        }
     }
 }
